Validating the JSON unpacker configuration only confirms that at least one output column has a token path. Pass-through columns whose stored input lineage id is not a number or matches no column on the input, and unpacked columns that share a name, pass validation and then fail while the column maps are built. After such a failure, a second request quietly gets incomplete maps.

Validation should report every such column by name, after the existing message, whose wording stays. A failed build must leave nothing behind, so asking again fails again. Valid configurations must behave as today.

Validate currently answers a single question: does any column on the output carry a token path? Its loop skips columns without one and breaks at the first column that has one. Everything after that column goes unexamined, and a column that is skipped is never looked at for what it does carry. The comment above the loop says as much, noting that pass-through columns are not validated.

CacheOutputIndexes asks much more of the same columns. For a column with a token path it adds the name to two dictionaries through Add, which throws an ArgumentException on a repeated key. For a column without one it reads the "Input Column Lineage Id" property, strips the '#' characters, runs the rest through Convert.ToInt32 and looks the result up in the input buffer. Each of these steps can fail, and Validate mentions none of them.

A concrete case makes the gap plain. Take an output with a column Id whose token path is "$.id", a column Source whose stored lineage id is "#abc", and a column Name whose token path is "$.name". Validate today sees Id, sets indexIsDefined, breaks and returns an empty string. When the maps are built, Source becomes "abc" and Convert.ToInt32 throws a FormatException that says nothing about which column is at fault.

The same example exposes a second problem. The guard at the top of CacheOutputIndexes treats a non-null queries field as proof that the work is done, yet queries is assigned before the loop starts. After the exception on Source, queries and bufferIndexes hold only Id. A second call sees that queries is set, returns at once, and its caller gets maps without Name and without Source. Incomplete data passed off as complete is worse than the exception itself.

I want Validate to apply the same reading of a column that the map building applies. If the two each interpret the properties on their own, they can drift apart, which is close to what has happened already. So the reading moves into two small helpers. GetPropertyText returns the text of a custom property, or null when DoesPropertyHaveValue says there is none. GetInputLineageIdText builds on it and drops the '#' characters. Both callers use them, and the two property names become constants so that they cannot diverge through a typo.

One alternative is for Validate to call CacheOutputIndexes and turn any exception into a message. I reject that for two reasons. It would stop at the first bad column, whereas someone fixing a configuration wants the whole list. It would also depend on the buffer manager and on the Buffer ids of the input and output, which are probably only meaningful once the pipeline is laid out for execution, while validation most likely runs at design time too. Checking metadata alone avoids that dependency.

For the lineage id I use int.TryParse on the text that Convert.ToInt32 receives in the map building. Both follow the current culture and accept the same integer format, so a value that validation accepts is one the conversion accepts. A value that is too large makes TryParse return false, so the overflow case gets a message as well. A property containing only "#" becomes an empty string, which is also reported as not being a number. I leave Convert.ToInt32 in the map building, so the exception types raised there remain what they are.

A number that parses must also belong to the input. IsInputLineageId walks InputColumnCollection and compares each LineageID. With input columns 17 and 42, a stored "#42" is read as 42 and accepted, while "#99" produces a message naming the output column and the id 99. The lookup happens only for columns that have a parsable pass-through id, so an output that only unpacks JSON never touches the input columns during validation.

There is an assumption in that check. InputColumnCollection holds the columns selected on the input, and not every column that exists upstream. I expect a pass-through column to need its source selected in order to be read, so a missing id is probably always a real fault. Still, it should be checked against a real package that has an unselected upstream column. The message says "selected on the input" so that the remedy is evident if that is the cause.

Duplicate names matter only among unpacked columns, because the name is the key only in queries and bufferIndexes; the pass-through map is keyed by buffer index. I therefore collect names only for columns with a token path. The HashSet uses the default string comparer, as the dictionaries do, so "Id" and "id" remain two distinct, valid names. A pass-through column sharing a name with an unpacked one does not break these maps, and I do not report it. Three columns of the same name give two messages, one for each repeat.

A column with neither property is ignored when the maps are built: it lands in no map and nothing fails. Declaring it an error would reject configurations that work now, so ValidatePassThroughColumn returns an empty string for it. Likewise, when a column has both properties, the token path keeps its precedence in both places, because the pass-through check is reached only when the token path is absent.

The order of messages deserves some care. The message about needing one output column with a defined query keeps its exact text and stays at the front, since column problems gather in a separate string that is appended on return. For a sound configuration both strings are empty and the result is still an empty string. In the Id, Source, Name example the result becomes one line saying that Source has an input column lineage id that is not a valid number, with 'abc' quoted. The loop can no longer break early, but one pass over the output columns is cheap.

For the incomplete maps, the simplest remedy is to fill local dictionaries and assign the fields only after the loop completes. Resetting the fields in a catch block would also work, but it is easier to get wrong when a map is added later. The lineageIdMap field therefore loses its readonly modifier and its initialiser and behaves like the other two. Its comment also speaks of lineage ids mapped from input to output, whereas the code stores output buffer indexes against input buffer indexes, so I correct that while I am redefining the field. I assign queries last because it is the field the guard tests.

Tests should pin down the malformed id, the id that matches no input column, the repeated unpacked name, and an output with several faults at once, checking that every column is named and that the original message comes first when no token path exists. A clean configuration, with and without '#', must still give an empty string, and a column with neither property must give no message. For the maps, a test should request them twice with "#abc" in place and expect a FormatException both times, then confirm that a valid configuration yields the same entries and that repeated calls return the same dictionary instances.

@@ -32,6 +32,16 @@
         private const int outputId = 1;
 
         /// <summary>
+        /// The name of the custom property holding the JSON query path of an unpacked column.
+        /// </summary>
+        private const string tokenPathProperty = "Token Path";
+
+        /// <summary>
+        /// The name of the custom property holding the source lineage id of a pass-through column.
+        /// </summary>
+        private const string inputLineageIdProperty = "Input Column Lineage Id";
+
+        /// <summary>
         /// A map of column names to JSON query path.
         /// </summary>
         private Dictionary<string, string> queries;
@@ -52,9 +62,9 @@
         private readonly IDTSInput100 thisInput;
 
         /// <summary>
-        /// A map of the input column lineage ids to output lineage ids.
-        /// </summary>
-        private readonly Dictionary<int, int> lineageIdMap = new Dictionary<int, int>();
+        /// A map of output buffer indexes to input buffer indexes for the pass-through columns.
+        /// </summary>
+        private Dictionary<int, int> lineageIdMap;
 
         #endregion // Data
 
@@ -81,44 +91,80 @@
         }
 
         /// <summary>
+        /// Gets the text of a custom property on an output column.
+        /// </summary>
+        /// <param name="column">The output column to read.</param>
+        /// <param name="propertyName">The name of the custom property.</param>
+        /// <returns>The text of the property or null if the property has no value.</returns>
+        private static string GetPropertyText(IDTSOutputColumn100 column, string propertyName)
+        {
+            var property = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, propertyName);
+            if (!MetadataHelpers.DoesPropertyHaveValue(property))
+            {
+                return null;
+            }
+
+            return property.Value.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text of the input lineage id stored on a pass-through column, without any '#'.
+        /// </summary>
+        /// <param name="column">The output column to read.</param>
+        /// <returns>The unparsed lineage id or null if the column does not have one.</returns>
+        private static string GetInputLineageIdText(IDTSOutputColumn100 column)
+        {
+            var text = GetPropertyText(column, inputLineageIdProperty);
+            return text == null ? null : text.Replace("#", "");
+        }
+
+        /// <summary>
         /// Caches the buffer column indexes and the inputs' column indexes.
         /// </summary>
         private void CacheOutputIndexes()
         {
-            // Queries are cached on first use, and later calls reuse the same dictionaries.
+            // The maps are cached on first success, and later calls reuse the same dictionaries.
             if (queries != null)
             {
                 return;
             }
 
-            queries = new Dictionary<string, string>();
-            bufferIndexes = new Dictionary<string, int>();
+            // The maps are filled locally and stored only once every column has been read, so a
+            // column that cannot be resolved never leaves incomplete maps behind.
+            var newQueries = new Dictionary<string, string>();
+            var newBufferIndexes = new Dictionary<string, int>();
+            var newLineageIdMap = new Dictionary<int, int>();
 
             foreach (IDTSOutputColumn100 col in thisOutput.OutputColumnCollection)
             {
                 // A column with a token path is unpacked from the JSON. Only columns without one
                 // are considered for pass-through.
-                var outputIndexProperty = MetadataHelpers.GetCustomPropertyInCollection(col.CustomPropertyCollection, "Token Path");
-                if (MetadataHelpers.DoesPropertyHaveValue(outputIndexProperty))
-                {
-                    queries.Add(col.Name, outputIndexProperty.Value.ToString());
-                    bufferIndexes.Add(col.Name,
+                var tokenPath = GetPropertyText(col, tokenPathProperty);
+                if (tokenPath != null)
+                {
+                    newQueries.Add(col.Name, tokenPath);
+                    newBufferIndexes.Add(col.Name,
                         bufferManager.FindColumnByLineageID(thisOutput.Buffer, col.LineageID));
 
                 }
                 else
                 {
-                    var inputLinageIdProperty = MetadataHelpers.GetCustomPropertyInCollection(col.CustomPropertyCollection, "Input Column Lineage Id");
-                    if (MetadataHelpers.DoesPropertyHaveValue(inputLinageIdProperty))
+                    var inputLineageId = GetInputLineageIdText(col);
+                    if (inputLineageId != null)
                     {
-                        // A leading '#' on the stored lineage id is removed before parsing. The
-                        // map key is the output buffer index and the value is the input buffer
-                        // index.
-                        lineageIdMap.Add(bufferManager.FindColumnByLineageID(thisOutput.Buffer, col.LineageID), bufferManager.FindColumnByLineageID(thisInput.Buffer, Convert.ToInt32(inputLinageIdProperty.Value.ToString().Replace("#", ""))));
+                        // The map key is the output buffer index and the value is the input
+                        // buffer index.
+                        newLineageIdMap.Add(
+                            bufferManager.FindColumnByLineageID(thisOutput.Buffer, col.LineageID),
+                            bufferManager.FindColumnByLineageID(thisInput.Buffer, Convert.ToInt32(inputLineageId)));
                     }
                 }
-
-            }
+            }
+
+            // Queries mark the maps as cached, so they are stored last.
+            lineageIdMap = newLineageIdMap;
+            bufferIndexes = newBufferIndexes;
+            queries = newQueries;
         }
 
         /// <summary>
@@ -156,31 +202,39 @@
         }
 
         /// <summary>
-        /// Gets a value if the component is configured correctly.
+        /// Gets a value if the component is configured correctly. Every output column that would
+        /// stop the column maps from being built is reported by name.
         /// </summary>
         /// <returns>An empty string if the configuration is correct or a string indicating error messages if it is not.</returns>
         public string Validate()
         {
             string builder = string.Empty;
 
-            // Only the token paths are checked here; the root path and pass-through columns are
-            // not validated.
+            // The token paths and the pass-through columns are checked here; the root path is not
+            // validated.
             var output = metadata.OutputCollection[outputId];
             
 
             var indexIsDefined = false;
-            // Finding one column with a token path satisfies the rule, so the loop exits early.
+            var columnErrors = string.Empty;
+            var unpackedNames = new HashSet<string>();
+
+            // Every column is visited so that all of the problems are reported together.
             foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
             {
-                var indexProperty = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, "Token Path");
-
-                if (!MetadataHelpers.DoesPropertyHaveValue(indexProperty))
-                {
+                if (GetPropertyText(column, tokenPathProperty) == null)
+                {
+                    columnErrors += ValidatePassThroughColumn(column);
                     continue;
                 }
 
                 indexIsDefined = true;
-                break;
+
+                // The queries and buffer indexes are keyed by name, so a name can be used once.
+                if (!unpackedNames.Add(column.Name))
+                {
+                    columnErrors += string.Format("The output column name '{0}' is used by more than one column with a token path.\n", column.Name);
+                }
             }
 
             if (!indexIsDefined)
@@ -188,7 +242,54 @@
                 builder += "You must have one output column with a defined xpath query on the Unpacked Data Output.\n";
             }
 
-            return builder;
+            return builder + columnErrors;
+        }
+
+        /// <summary>
+        /// Checks that an output column without a token path can be filled from the input.
+        /// </summary>
+        /// <param name="column">The output column to check.</param>
+        /// <returns>An empty string if the column is usable or an error message if it is not.</returns>
+        private string ValidatePassThroughColumn(IDTSOutputColumn100 column)
+        {
+            var lineageIdText = GetInputLineageIdText(column);
+
+            // A column with neither property is ignored when the maps are built, so it is no error.
+            if (lineageIdText == null)
+            {
+                return string.Empty;
+            }
+
+            int lineageId;
+            if (!int.TryParse(lineageIdText, out lineageId))
+            {
+                return string.Format("The output column '{0}' has an input column lineage id that is not a valid number: '{1}'.\n", column.Name, lineageIdText);
+            }
+
+            if (!IsInputLineageId(lineageId))
+            {
+                return string.Format("The output column '{0}' refers to the input column lineage id {1}, which is not selected on the input.\n", column.Name, lineageId);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a lineage id belongs to a column of the input.
+        /// </summary>
+        /// <param name="lineageId">The lineage id to look for.</param>
+        /// <returns>True if the input has a column with the lineage id, otherwise false.</returns>
+        private bool IsInputLineageId(int lineageId)
+        {
+            foreach (IDTSInputColumn100 column in thisInput.InputColumnCollection)
+            {
+                if (column.LineageID == lineageId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
